An image object stretches its picture to the object's size on each axis independently. As soon as that size has different proportions from the image, a logo or reference picture comes out squashed or widened, and nothing on the object prevents it.

Let a caller ask for the picture to keep its own proportions: shown as large as fits inside the object's size, with a choice of where it sits in the leftover space, centred unless told otherwise. The reported scaling should match what is drawn, on live view and snapshots alike. Objects that don't ask for this must look exactly as now.

The distortion comes straight from the `Scaling` getter. It divides the object's width by the texture's width and the object's height by the texture's height, and returns the two ratios as they are. Nothing ties them together, so whenever the object's proportions differ from the image's, the two axes are scaled by different amounts.

The comment above the getter already gives the case: a 100x50 texture shown at 200x50 yields (2, 1). That picture is twice as wide as it should be at its height. For some overlays that is what the user wants, for instance a mask meant to cover a given region. For a logo or a reference picture it is simply wrong, and the object has no property that says which of the two is meant.

A caller could work around it by computing a matching size before assigning it, but then every place that changes the size has to know the image's proportions and repeat the arithmetic. It also takes away the ability to give the object a fixed box and let the picture find its place inside. The object already knows both its size and its texture's size, so the decision belongs here.

I therefore add a boolean, `KeepImageAspect`, that changes how the picture is fitted while leaving `Size` alone. I considered correcting `Size` itself when the option is on, but that would silently overwrite a value the caller has set, and switching the option off again could not bring the old value back. Treating `Size` as the box and the picture as something placed inside it keeps the option fully reversible.

With the option on, `Scaling` takes the smaller of the two ratios and returns it for both axes. The smaller one is the right choice because the larger would push the picture past the box on the other axis, and nothing in the drawing call crops a texture. For the 100x50 texture in a 200x50 object the ratios are 2 and 1, so the result becomes (1, 1) and the picture is shown at its natural 100x50.

I put this in `Scaling` instead of computing a separate factor inside `Draw`. `Draw` already takes its scale from that property, and the property is a public override, so other code probably reads it as well. If only `Draw` knew about the fitted scale, the property would report a stretch that is not on screen.

Once the picture no longer fills the box there is spare room on one axis, and it has to go somewhere. Leaving the picture at the top left would be the cheapest answer, but it looks accidental, and a logo in a corner box often needs to hug a particular edge. `ContentAlignment` from `System.Drawing` already expresses the nine positions, and that namespace is imported, so `ImageAlignment` uses it instead of a new enum. The constructor sets it to `MiddleCenter`, which matters because the enum's zero value is not one of the named positions.

The position comes from a private helper, `ImageOffset`. It subtracts the scaled texture size from `Size` and takes none, half or all of the remainder on each axis. In the 200x50 example the spare width is 100 and the spare height 0, so the default alignment gives an offset of (50, 0), a left alignment gives (0, 0) and a right alignment gives (100, 0).

A box that is too tall works the same way on the other axis. The same 100x50 texture in a 200x200 object has ratios 2 and 4. Today it is drawn at (2, 4), twice as tall as it should be for its width. With the option on, the scale is (2, 2), the picture covers 200x100, and the 100 points left over in height put it at y offset 0, 50 or 100 for the top, middle and bottom alignments.

The offset is measured in the same units as `Size`, that is image points, while `lt` is a window point on the live view and the plain `Location` on a GDI snapshot. So the offset has to be multiplied by `zoomFactor` before it is added to `lt`. The picture itself is zoomed on the live view and not on snapshots, and using the same factor keeps both outputs in agreement: at a live view zoom of 2, the offset of 50 becomes 100 window points. Forgetting this would look right at zoom 1 and drift at any other.

For a stretched picture the helper returns zero outright instead of relying on the subtraction. Dividing a size by the texture width and multiplying back can miss the original by a rounding error, and a tiny shift is enough to matter with point filtering. With an exact zero, `DrawTexture` receives `lt.X` and `lt.Y` just as it does now, and the stretch expression in `Scaling` stays as it is. Since the option defaults to false, `CreateImageDrawingObj`, which constructs the object from a filename alone, keeps getting a stretched picture.

The two locals `f1` and `f2` in `Draw` hold the per-axis ratios, but the scale handed on comes from `scaledSize`. Keeping them would leave a second, now misleading, version of the scale beside the real one, so they go. The new `Math.Min` call needs `using System;`, and the header comment, which says the texture is scaled to the object's size, has to describe both ways of fitting.

Switching the option or the alignment needs no new texture, because both only affect how the existing one is placed. So neither touches `NeedUpdate`, and a change takes effect at the next draw. The selection outline keeps following `Size`, margins included, which I think is right since that is the area the user is resizing; the property's comment says so, to avoid surprise.

A test with a recording renderer should pin down four things. With defaults, the 100x50 texture at 200x50 still reports (2, 1) and is drawn at the unshifted position. With the option on it reports (1, 1) and lands 50 points to the right, or 100 at zoom 2. The 200x200 case should check the three vertical alignments. Last, turning the option off again should restore the stretch, with `Size` untouched throughout.

@@ -1,10 +1,12 @@
 /*
  * Overlay object that shows an image file as a texture. The bitmap is loaded at construction and
  * becomes a renderer texture on the first UpdateResource call, which the live-view path of Render
- * makes while NeedUpdate is set. Drawing scales the texture to the object's Size, multiplied by
- * the live view zoom except on GDI snapshots, and outlines a selected object in red on the live
- * view only.
+ * makes while NeedUpdate is set. Drawing stretches the texture to the object's Size or, with
+ * KeepImageAspect set, fits it undistorted inside that Size. Either way the result is multiplied
+ * by the live view zoom except on GDI snapshots, and a selected object is outlined in red on the
+ * live view only.
  */
+using System;
 using System.Drawing;
 using Rendering;
 using static PluginDrawing.PluginDrawing;
@@ -15,6 +17,19 @@
     {
         public Bitmap Bitmap { get; set; }
         public ITexture Texture { get; set; }
+
+        /// <summary>
+        /// False stretches the picture to Size on each axis. True keeps the picture's own
+        /// proportions and shows it as large as fits inside Size, which is itself left unchanged.
+        /// The selection outline follows Size in both cases, so it includes any empty margin.
+        /// </summary>
+        public bool KeepImageAspect { get; set; }
+
+        /// <summary>
+        /// Where the picture sits in the space that KeepImageAspect leaves free inside Size. It
+        /// has no effect on a stretched picture.
+        /// </summary>
+        public ContentAlignment ImageAlignment { get; set; }
 
         volatile private bool _isDisposed = false;
 
@@ -31,6 +46,8 @@
             NeedUpdate = true;
             Alpha = 1.0f;
             Filter = FilterMode.Point;
+            KeepImageAspect = false;
+            ImageAlignment = ContentAlignment.MiddleCenter;
         }
 
         protected override void Dispose(bool disposing)
@@ -64,8 +81,16 @@
         public override SizeF Scaling
         {
             // Ratio of display size to texture size, e.g. a 100x50 texture shown at 200x50 gives
-            // (2, 1).
-            get { return new SizeF(Size.Width / Texture.Size.Width, Size.Height / Texture.Size.Height); }
+            // (2, 1). With KeepImageAspect the smaller ratio is used for both axes, here (1, 1).
+            get
+            {
+                if (KeepImageAspect)
+                {
+                    var ratio = Math.Min(Size.Width / (float)Texture.Size.Width, Size.Height / (float)Texture.Size.Height);
+                    return new SizeF(ratio, ratio);
+                }
+                return new SizeF(Size.Width / Texture.Size.Width, Size.Height / Texture.Size.Height);
+            }
         }
 
         public override void Draw(IRenderer r, bool selected)
@@ -74,9 +99,8 @@
 
             // A snapshot (GDI) is drawn in image points, the live view in window points.
             PointF lt = r is PluginInterface.GDIRenderer ? Location : WindowPointFromDataPoint(Location);
-            var f1 = Size.Width / (float)Texture.Size.Width;
-            var f2 = Size.Height / (float)Texture.Size.Height;
             var scaledSize = Scaling;
+            var offset = ImageOffset(scaledSize);
 
             r.Color = Color;
             r.Alpha = Color.A / (float)255;
@@ -87,7 +111,8 @@
             // Overrides the alpha taken from Color just above, so the texture is drawn with the
             // object's Alpha.
             r.Alpha = Alpha;
-            r.DrawTexture(Texture, lt.X, lt.Y);
+            // The offset is in image points, so it is zoomed in the same way as the picture.
+            r.DrawTexture(Texture, lt.X + zoomFactor * offset.X, lt.Y + zoomFactor * offset.Y);
 
             r.Origin = UnsafeContext.LiveViewOrigin;
 
@@ -110,6 +135,57 @@
                 r.DrawLine(x, y, x, y + h);
                 r.DrawLine(x + w, y, x + w, y + h);
             }
+        }
+
+        /// <summary>
+        /// Distance in image points from the object's top left corner to that of the picture drawn
+        /// with the given scaling. E.g. a 100x50 texture fitted into a 200x200 object is shown at
+        /// 200x100, so y is 0, 50 or 100 for a top, middle or bottom alignment.
+        /// </summary>
+        private PointF ImageOffset(SizeF scaling)
+        {
+            // A stretched picture fills Size, so it must not move, not even by a rounding error.
+            if (!KeepImageAspect) return new PointF(0, 0);
+
+            float spareWidth = Size.Width - Texture.Size.Width * scaling.Width;
+            float spareHeight = Size.Height - Texture.Size.Height * scaling.Height;
+
+            float x;
+            switch (ImageAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = 0;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = spareWidth;
+                    break;
+                default:
+                    x = spareWidth / 2;
+                    break;
+            }
+
+            float y;
+            switch (ImageAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = 0;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = spareHeight;
+                    break;
+                default:
+                    y = spareHeight / 2;
+                    break;
+            }
+            return new PointF(x, y);
         }
 
         private PointF WindowPointFromDataPoint(PointF p)
